The add/edit AP entry window paints its active and inactive fields and grid cells in fixed light colours. Under a dark Windows high contrast theme the text is likely light too, so a field the user has just left can become unreadable. When high contrast is on as the window opens, please take text and background from the theme, with the active field or cell still clearly distinct. Outside high contrast nothing should look different. Switching the mode while the window is open only needs to take effect the next time it is opened.

The highlighting in this form has two halves. The grid half registers two named styles, "CellEnter" and "CellLeave", and gives each a background. The editor half reacts to Enter and Leave on date, text and combo editors and sets a background directly. Both halves use the same two constants: BlanchedAlmond for the active place and White for the one just left.

The weakness is that only the background is ever assigned. Neither the styles nor the editor handlers touch the text colour, so the text keeps whatever it has from elsewhere, which for ordinary controls is probably the theme's window text colour. On a standard light theme that is black, and both constants work well behind it. Nothing in these handlers asks whether the user runs Windows in high contrast mode.

Take a theme where the window colour is black and the window text is white. The user tabs into the vendor combo: EditorBackColor becomes BlanchedAlmond, a very pale cream, behind text that is probably white. On leaving, cmbVendorName_Leave sets EditorBackColor to White, which puts white behind white. The second state is worse than the first, because it persists: every field the user has visited stays that way, and so does every grid cell given the "CellLeave" style.

With the new lines the same steps give different values. Entering an editor wired to colorBackground_Enter sets the background to SystemColors.WindowText, white in that theme, and the text to SystemColors.Window, black. Leaving sets the background to SystemColors.Window, black, with SystemColors.WindowText, white, on top. The grid styles carry the same pairs, so fields and cells read the same way.

On a normal display, highContrastAtOpen is false. Entering a text box still gives BlanchedAlmond, leaving it still gives White, and the text colour is not assigned at all. I want that last point to hold strictly: writing a text colour in normal mode, even a sensible one, could override something chosen for an individual control. So every ForeColor or EditorForeColor assignment sits behind the high contrast check.

The obvious choice for the active colours would be SystemColors.Highlight with HighlightText. I decide against it because text boxes normally paint selected text in that same pair. An editor filled with the selection colour would hide whether its content is selected, and that matters when the next keystroke may overwrite an amount. Swapping the window pair gives the same contrast the theme already provides for its text, stands out clearly from the resting state and leaves the selection colour free.

Another approach would be to skip the highlight entirely in high contrast mode. That would fix readability in very little code, but it takes the cue for the active field away from the people who most likely depend on a strong one. Keeping the cue and changing its colours is the better feature.

The mode is read once, into a readonly field initialised when the form object is created. Field initialisers run before the constructor body, and the parameterised constructor is where the program registers the two grid styles on grd, so the value is ready by then. The list window creates a new entry form for a new entry or for an existing ledger id, so the setting is read afresh on each such opening.

I prefer that to querying SystemInformation.HighContrast in each handler. If the mode were queried live, a user could enter a field in high contrast, switch it off and leave the field in normal mode. The background would go to White, but the text would keep SystemColors.Window, usually white on a standard theme, and the field would be unreadable again. Fixing the choice for the life of the form means Enter and Leave always use matching pairs, and the editors agree with the grid styles, which are not recoloured later.

The cost is that switching high contrast on while the form is open has no effect on its highlighting until it is opened again. Switching it off is harmless: the form goes on using system colours, and swapped window colours stay readable on an ordinary theme. For a data entry window that is opened and closed repeatedly, I think that is a fair limit.

The type test over C1DateEdit, C1TextBox and C1Combo exists three times today, once in cmbVendorName_Leave and once each in colorBackground_Enter and colorBackground_Leave. Adding a text colour to each copy would triple the new logic and invite one copy to drift. So the test moves into a single method, setEditorColors, which takes the editor and whether it is active. It checks C1DateEdit first, then C1TextBox, then C1Combo, in the same order as now, and a sender of any other type is still ignored.

The combo needs its own handling because its edit area has separate properties. The background already goes through EditorBackColor, so the text must go through EditorForeColor; setting the plain ForeColor would probably not reach the edit area. In cmbVendorName_Leave only the colouring step is replaced. The vendor lookup and the move to txtInvoiceNumber happen before it as now, and the handler is attached again after it.

For the grid, I keep the style names and the Styles.Add calls, because the methods that mark cells refer to the styles by name. Only the colours inside the styles depend on the mode. How the grid layers its own cursor and selection drawing over a cell style is something I still have to check on a real high contrast theme, since that drawing could partly cover the "CellEnter" colours.

A test should pin down both modes. In normal mode, entering and leaving a text box, a date editor and a combo should yield BlanchedAlmond then White, with the text colour equal to what it was beforehand. With high contrast on at creation, the backgrounds should be WindowText then Window, the text colours the reverse, and the two grid styles should hold the same pairs. Leaving the vendor combo deserves its own case, as it has its own handler. The mode is a Windows setting, so the second half probably has to run as a manual check or on a machine set up that way.

@@ -4,7 +4,9 @@
  * Saving branches on apLedgerId: zero adds a new entry and clears the form for the next one, while
  * any other value updates the entry and closes the form. Closing the form refreshes the grid of an
  * open frmAPEntries window. The grid highlight methods depend on the "CellEnter" and "CellLeave"
- * styles, so those styles must be registered before cells are entered.
+ * styles, so those styles must be registered before cells are entered. The highlight colours are
+ * fixed on a normal display. When Windows high contrast mode is on as the form opens, text and
+ * background both come from the system theme instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,36 @@
 {
     public partial class frmAddNewAPEntries : C1RibbonForm
     {
+        /// <summary>
+        /// True when Windows high contrast mode was on as this form was created. The value is kept
+        /// for the life of the form, so that the grid styles and the editors always agree and each
+        /// Leave undoes the colours of the matching Enter.
+        /// </summary>
+        private readonly bool highContrastAtOpen = SystemInformation.HighContrast;
+
+        /// <summary>
+        /// Background of an editor or grid cell, either active or at rest. In high contrast mode
+        /// the active place swaps the window colours of the theme. The selection colour is not
+        /// used, because selected text inside the active editor would no longer stand out.
+        /// </summary>
+        private System.Drawing.Color highlightBackColor(bool active)
+        {
+            if (highContrastAtOpen)
+            {
+                return active ? System.Drawing.SystemColors.WindowText : System.Drawing.SystemColors.Window;
+            }
+            return active ? System.Drawing.Color.BlanchedAlmond : System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Text colour that goes with highlightBackColor in high contrast mode. On a normal
+        /// display the text colour is left alone, so callers check highContrastAtOpen first.
+        /// </summary>
+        private System.Drawing.Color highContrastTextColor(bool active)
+        {
+            return active ? System.Drawing.SystemColors.Window : System.Drawing.SystemColors.WindowText;
+        }
+
        /// <summary>
        /// Returns true only when the recurring box is checked and a stored recurring entry matches
        /// the form on vendor, invoice number, debit account and amount. When the box is unchecked,
@@ -177,12 +209,20 @@
         private void setStylesCellEnter(C1.Win.C1FlexGrid.C1FlexGrid grid)
         {
             CellStyle cellStyle = grid.Styles.Add("CellEnter");
-            cellStyle.BackColor = System.Drawing.Color.BlanchedAlmond;
+            cellStyle.BackColor = highlightBackColor(true);
+            if (highContrastAtOpen)
+            {
+                cellStyle.ForeColor = highContrastTextColor(true);
+            }
         }
         private void setStylesCellLeave(C1.Win.C1FlexGrid.C1FlexGrid grid)
         {
             CellStyle cellStyle = grid.Styles.Add("CellLeave");
-            cellStyle.BackColor = System.Drawing.Color.White;
+            cellStyle.BackColor = highlightBackColor(false);
+            if (highContrastAtOpen)
+            {
+                cellStyle.ForeColor = highContrastTextColor(false);
+            }
         }
         private void activeGridCellBackground(C1.Win.C1FlexGrid.C1FlexGrid grid)
         {
@@ -199,6 +239,38 @@
         private void passiveGridCellBackground(C1.Win.C1FlexGrid.C1FlexGrid grid, int row, int col)
         {
             grid.SetCellStyle(row, col, "CellLeave");
+        }
+        /// <summary>
+        /// Colours a date, text or combo editor as active or at rest. C1Combo exposes the colours
+        /// of its edit area as EditorBackColor and EditorForeColor, while the other two controls
+        /// use BackColor and ForeColor. Any other sender is ignored.
+        /// </summary>
+        private void setEditorColors(object editor, bool active)
+        {
+            if (editor is C1.Win.C1Input.C1DateEdit)
+            {
+                ((C1DateEdit)editor).BackColor = highlightBackColor(active);
+                if (highContrastAtOpen)
+                {
+                    ((C1DateEdit)editor).ForeColor = highContrastTextColor(active);
+                }
+            }
+            else if (editor is C1.Win.C1Input.C1TextBox)
+            {
+                ((C1TextBox)editor).BackColor = highlightBackColor(active);
+                if (highContrastAtOpen)
+                {
+                    ((C1TextBox)editor).ForeColor = highContrastTextColor(active);
+                }
+            }
+            else if (editor is C1.Win.C1List.C1Combo)
+            {
+                ((C1Combo)editor).EditorBackColor = highlightBackColor(active);
+                if (highContrastAtOpen)
+                {
+                    ((C1Combo)editor).EditorForeColor = highContrastTextColor(active);
+                }
+            }
         }
         /// <summary>
         /// Each grid can share these handlers because the grid comes from sender, and the current
@@ -225,54 +297,20 @@
             cmbVendorName.Leave -= new EventHandler(this.cmbVendorName_Leave);
             cmbVendorNameHandler();
             txtInvoiceNumber.Focus();
-            // The sender is the vendor combo, so the C1Combo branch resets its editor color.
-            if  (sender is C1.Win.C1Input.C1DateEdit)
-                {
-                    ((C1DateEdit)sender).BackColor = System.Drawing.Color.White;
-                }
-            else if (sender is C1.Win.C1Input.C1TextBox)
-            {
-                ((C1TextBox)sender).BackColor = System.Drawing.Color.White;
-            }
-            else if (sender is C1.Win.C1List.C1Combo)
-            {
-                ((C1Combo)sender).EditorBackColor = System.Drawing.Color.White;
-            }
+            // The sender is the vendor combo, so this resets the colours of its edit area.
+            setEditorColors(sender, false);
             cmbVendorName.Leave += new EventHandler(this.cmbVendorName_Leave);
         }
         /// <summary>
-        /// C1Combo exposes its edit area colour as EditorBackColor, while the other two controls
-        /// use BackColor.
+        /// Editors can share these two handlers because the editor to colour comes from sender.
         /// </summary>
         private void colorBackground_Enter(object sender, EventArgs e)
         {
-            if (sender is C1.Win.C1Input.C1DateEdit)
-            {
-                ((C1DateEdit)sender).BackColor = System.Drawing.Color.BlanchedAlmond;
-            }
-            else if (sender is C1.Win.C1Input.C1TextBox)
-            {
-                ((C1TextBox)sender).BackColor = System.Drawing.Color.BlanchedAlmond;
-            }
-            else if (sender is C1.Win.C1List.C1Combo)
-            {
-                ((C1Combo)sender).EditorBackColor = System.Drawing.Color.BlanchedAlmond;
-            }
+            setEditorColors(sender, true);
         }
         private void colorBackground_Leave(object sender, EventArgs e)
         {
-            if (sender is C1.Win.C1Input.C1DateEdit)
-            {
-                ((C1DateEdit)sender).BackColor = System.Drawing.Color.White;
-            }
-            else if (sender is C1.Win.C1Input.C1TextBox)
-            {
-                ((C1TextBox)sender).BackColor = System.Drawing.Color.White;
-            }
-            else if (sender is C1.Win.C1List.C1Combo)
-            {
-                ((C1Combo)sender).EditorBackColor = System.Drawing.Color.White;
-            }
+            setEditorColors(sender, false);
         }
 
         private void frmAddNewAPEntries_KeyDown(object sender, KeyEventArgs e)
